If an action is released while the player is still walking to its marker, the walk carries on during the release. The marker then gets dropped at the action's position and the player is marked ready. Once the lock's camera wait finishes, OnActionReady can fire mid-release. Releasing should abandon the walk, and a new lock should not inherit a stale walk.

Release sets releasing and clears cameraReady and playerReady, and its comment says this keeps Dispatch from firing OnActionReady during release. Two things still run after Release. The first is the OnLock coroutine, which sets cameraReady once its wait ends. The second is Update, which keeps running until the actor releases and disables the component at the end of OnRelease. If the player was sent walking, movingPlayer is still true. When the follower gets close enough, Update drops the marker at playerPosition, sets playerReady and dispatches. Once both flags are true again, OnActionReady runs for an action that is already on its way out.

Here is an example with minDuration 1 and minPlayerDistance 0.5. Release comes at 0.3 s while the player is walking. Today the follower's remainingDistance falls under 0.5 at about 0.8 s, so Update moves the marker and sets playerReady. OnLock finishes at 1.0 s and sets cameraReady. Dispatch then fires OnActionReady while OnRelease is still waiting until 1.3 s. After the fix, Release clears movingPlayer, so playerReady stays false. cameraReady turning true at 1.0 s is not enough on its own, and nothing fires.

The smallest sound fix is to end the walk inside Release. I clear movingPlayer and call Marker.main.Stop(), the same call Lock uses to halt the player before it issues a new drop. I considered stopping the OnLock coroutine instead, but that needs the coroutine handle kept around, and it would still leave the walk running and the marker being moved after release. Once the walk ends, playerReady can only be set during Lock, so the existing clearing of playerReady really does hold for the whole release. Lock should also reset movingPlayer next to the other flags, in its "reset lock / release state" block. That way, a component disabled mid-walk without going through Release cannot carry the walk into the next lock.

Actions with movePlayer off, or ones that only turn the player, never set movingPlayer, so they behave as before. A test should release during a walk, let remainingDistance drop below minPlayerDistance and minDuration pass, and then assert that OnActionReady was never called.

@@ -60,6 +60,7 @@
     this.cameraReady = false;
     this.playerReady = false;
     this.releasing = false;
+    this.movingPlayer = false;
     
     if (Marker.main != null)
       Marker.main.Stop();
@@ -93,10 +94,20 @@
   {
     if (this.actor && this.actor.activeAction == this && !this.releasing)
     {
-      // Clearing the flags stops Dispatch from firing OnActionReady during release.
+      // Clearing the flags and abandoning any walk in progress stops Dispatch from firing
+      // OnActionReady during release, even if the OnLock coroutine finishes afterwards.
       this.releasing = true;
       this.cameraReady = false;
       this.playerReady = false;
+
+      // Otherwise Update would finish the walk, drop the marker at playerPosition and mark the
+      // player ready while releasing.
+      if (this.movingPlayer)
+      {
+        this.movingPlayer = false;
+        if (Marker.main != null)
+          Marker.main.Stop();
+      }
       
       StartCoroutine (OnRelease());
     }
